The configuration text for a button input device silently drops every set bit it has no event name for. An id such as 0x0100 produces empty text, exactly like a button with no events at all, so a device reporting flags the tool does not know about looks unconfigured. A way is wanted to make those unnamed bits visible in the text, as a hex value after the known event names, without changing what current callers get by default. Callers that want the plain event list should keep getting exactly today's strings.

GetConfigurationText first rejects a null or invalid plug-and-play type with an empty string. It then returns "disabled" for a configuration id of 0. Only for the Button type does it build a text: eight separate if blocks test the bits 0x0001 through 0x0080 in ascending order and append "short press", "short press up", "short press down", "long press", "long press up", "long press down", "double down" and "switch", each preceded by ", " once the builder is not empty. Anything above 0x0080 is never looked at.

That is where the gap is. The comment above the chain already admits that 0x0100 gives empty text although the id is not zero. For someone reading a device's settings, an empty string suggests that no events are enabled, and that is wrong: the device reports something the code simply cannot name. An id like 0x0109 shows up as "short press, long press", and nothing in the text says that a further flag is set. There is no way today to get at that information through this helper.

I do not want to change what existing callers receive. The helper's job is display text, and some of that text may end up in lists or be compared against. So the unnamed bits become an opt-in: an optional bool parameter, showUnknownBits, defaulting to false. Every current call site passes three arguments and keeps compiling against the same method with the same result. A separate method would duplicate the type checks and the "disabled" rule, and those two rules have to stay in one place.

To know which bits are "unknown" I need the set of named bits as data rather than as eight hand-written masks. The if chain encodes the names and their bit positions only implicitly. I therefore move the names into a private static readonly string array, ButtonEventNames, indexed by bit number, with the same 2^n comments the chain carries today. The chain becomes a loop over the array that tests 1 << bit. The mask of named bits then follows directly from the array length as (1 << ButtonEventNames.Length) - 1, which is 0xFF for the eight names. If a ninth name is ever added to the table, the unknown range shrinks with it automatically instead of needing a second constant kept in sync.

The separator logic ("append ', ' if the builder is not empty, then the name") is repeated seven times today. With the loop it would be needed twice, once for event names and once for the unknown-bits entry. So I pull it into a small private helper, AppendEventText, taking the StringBuilder and the text. That keeps the joining rule identical for both kinds of entries. The loop also keeps the ascending order, so the names come out in exactly the same sequence as the old chain produced them.

When the option is on, I compute configurationId & ~mask. Because configurationId is a UInt16 and the mask is an int, the expression is done in int. The ushort is zero-extended, so the result is non-negative and at most 0xFF00. If it is non-zero, I append "unknown 0x" followed by the value formatted with "X4". All unnamed bits go into one combined hex value rather than one entry per bit. That keeps the text short and reads like the id itself, and a reader can match it directly against the raw configuration value.

Some concrete cases. With 0x0009, the old chain gives "short press, long press". The loop gives the same with or without the option, because no bit above 0xFF is set. With 0x0109 and the option off, the result is still "short press, long press". With the option on, it becomes "short press, long press, unknown 0x0100". With 0x0100 alone, the default stays the empty string as before, while the option gives "unknown 0x0100". An id of 0x8F00 with the option gives "unknown 0x8F00".

The rules ahead of the switch are untouched. A null or invalid type still returns "" before anything else, and an id of 0 still returns "disabled" for any valid type, whatever the option says. Since an id of 0 never reaches the switch, the unknown-bits path can never produce "unknown 0x0000". Non-button types still fall to the default branch and return "", and the option has no effect there. That is deliberate: there are no event names defined for those types, so "unknown" would describe the whole value rather than a leftover.

The configuraionFeature parameter stays as it is, spelling included, since callers may pass it by name. The new parameter goes at the end with a default, so positional calls keep working. GetPlugPlayTypeText is not involved, and the known call sites of this file all go through that method, so none of them notices anything.

Comments need updating in three spots. The file header says GetConfigurationText lists the event flags set in a button id; it should mention that unnamed bits can optionally be shown. The comment above the bit tests says bits above 0x80 are ignored; that is now only true by default, so I reword it and give the 0x0100 example for both settings. The method summary gets a param entry describing the option. The "Every other valid type falls to the default branch" remark stays where it is.

A test should pin down the unchanged default first. For the Button type, ids 0x0001, 0x0009, 0x00FF and 0x0100 called without the option must give "short press", "short press, long press", all eight names in order, and "". Then, with the option, 0x0100 must give "unknown 0x0100", 0x0109 must give "short press, long press, unknown 0x0100", and 0x00FF must give no unknown entry.

It is also worth asserting a few cases with the option set. An id of 0 must still give "disabled". A null type must still give "". A valid PIR type with a non-zero id must still give "". These are the cases where a careless change to the early returns or the switch would leak the new text into places it does not belong.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn input device values into display text. GetConfigurationText lists the
- * event flags set in a button configuration id. GetPlugPlayTypeText maps the plug-and-play type
- * byte to a type name.
+ * event flags set in a button configuration id and can optionally name bits that have no event
+ * name. GetPlugPlayTypeText maps the plug-and-play type byte to a type name.
  */
 using System;
 using System.Text;
@@ -13,9 +13,28 @@
     public class InputDeviceHelper
     {
         /// <summary>
+        /// Event names of a button configuration id, indexed by bit number (bit 0 = 0x0001).
+        /// </summary>
+        private static readonly string[] ButtonEventNames =
+        {
+            "short press",          //2^0
+            "short press up",       //2^1
+            "short press down",     //2^2
+            "long press",           //2^3
+            "long press up",        //2^4
+            "long press down",      //2^5
+            "double down",          //2^6
+            "switch"                //2^7
+        };
+
+        /// <summary>
         /// Konfigurationstext des Input-Devices ermitteln.
         /// </summary>
-        public static string GetConfigurationText(ValidByte plugPlayType, ValidUInt16 configuraionFeature, UInt16 configurationId)
+        /// <param name="showUnknownBits">
+        /// When true, set bits without an event name are appended as "unknown 0x...." instead of
+        /// being dropped.
+        /// </param>
+        public static string GetConfigurationText(ValidByte plugPlayType, ValidUInt16 configuraionFeature, UInt16 configurationId, bool showUnknownBits = false)
         {
             // Type checks come first, so a null or invalid type gives empty text even when
             // configurationId is 0.
@@ -33,44 +52,20 @@
                         StringBuilder strConfigurationId = new StringBuilder();
                         // Bits 0 to 7 are tested in ascending order and their names are joined
                         // with ", ". For example 0x0009 gives "short press, long press". Bits
-                        // above 0x80 are ignored, so 0x0100 gives empty text even though it is not
-                        // zero.
-                        if ((configurationId & 0x0001) != 0)    //2^0
-                            strConfigurationId.Append("short press");
-                        if ((configurationId & 0x0002) != 0)    //2^1
+                        // above 0x80 have no name; they are ignored unless showUnknownBits is set,
+                        // so 0x0100 gives empty text by default even though it is not zero, and
+                        // "unknown 0x0100" with the option.
+                        for (int bit = 0; bit < ButtonEventNames.Length; bit++)
                         {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("short press up");
+                            if ((configurationId & (1 << bit)) != 0)
+                                AppendEventText(strConfigurationId, ButtonEventNames[bit]);
                         }
-                        if ((configurationId & 0x0004) != 0)    //2^2
+
+                        if (showUnknownBits)
                         {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("short press down");
-                        }
-                        if ((configurationId & 0x0008) != 0)    //2^3
-                        {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("long press");
-                        }
-                        if ((configurationId & 0x0010) != 0)    //2^4
-                        {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("long press up");
-                        }
-                        if ((configurationId & 0x0020) != 0)    //2^5
-                        {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("long press down");
-                        }
-                        if ((configurationId & 0x0040) != 0)    //2^6
-                        {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("double down");
-                        }
-                        if ((configurationId & 0x0080) != 0)    //2^7
-                        {
-                            if (strConfigurationId.Length != 0) strConfigurationId.Append(", ");
-                            strConfigurationId.Append("switch");
+                            int unknownBits = configurationId & ~((1 << ButtonEventNames.Length) - 1);
+                            if (unknownBits != 0)
+                                AppendEventText(strConfigurationId, "unknown 0x" + unknownBits.ToString("X4"));
                         }
 
                         // Every other valid type falls to the default branch and gets empty text.
@@ -80,6 +75,16 @@
                 default:
                     return "";
             }
+        }
+
+
+        /// <summary>
+        /// Appends one event name, separated from earlier names by ", ".
+        /// </summary>
+        private static void AppendEventText(StringBuilder text, string eventName)
+        {
+            if (text.Length != 0) text.Append(", ");
+            text.Append(eventName);
         }
 
 
